Cancelling a portal request today only stops our own waiting. The portal is never told, so its dialog stays on screen and whatever the user picks there goes nowhere. A token that is already cancelled still brings the dialog up, and opening a file or a link cannot be cancelled at all. The request path the portal returns is also ignored, so an answer sent on any path but the predicted one is never received. Giving up should withdraw the request from the portal, the open helpers should accept cancellation, and answers should be found wherever the portal puts them.

RequestAsync does the hard part of the portal protocol correctly: it watches the predicted Request path before it makes the call, so an early Response cannot slip past. What it neglects is the other end of the request's life. The token is registered after the call returns, and all its callback does is TrySetCanceled on the local completion source. The await throws, the watch is disposed, and that is the end of it on our side. Nothing is sent to the portal, which still believes somebody is waiting.

For a silent request that would be harmless, but portal requests usually put a dialog on screen. Suppose a caller asks for the application chooser and cancels two seconds later. Under the present lines the caller gets a TaskCanceledException and the chooser stays up. If the user then picks something, the portal acts on it or emits a Response that no one is watching for. The Request interface has a Close method for exactly this situation: it ends the interaction, and no Response follows. Calling it is the missing step.

To close a request I need its object path, and that exposes the second weakness. The call already reads the returned object path through ReadObjectPathAsString, but the result is dropped. The code relies entirely on the predicted path. That prediction holds for portals that honour handle_token, but older ones choose their own name, and the returned handle is the authoritative one. If I closed the predicted path on such a portal, I would be closing an object that does not exist.

The same mismatch does worse damage to the ordinary wait. Say the predicted path ends in 1_42/obrevia_3_900 and the portal returns one ending in request/7. Today the only watch sits on the first path, the Response arrives on the second, and answer.Task never completes unless the caller cancels or the connection fails. With the handle kept, I can compare the two strings and add a second watch on request/7, so the same Response completes the task. When the strings are equal, which should be the normal case, there is no second watch and no extra round trip.

Both watches need the same reader and the same handler, so I turn the watch into a local function, WatchAsync, that takes the path. A local function suits this better than a separate method because it captures the connection and the completion source, and both watches have to feed that one source. TrySetResult and TrySetException already tolerate a second signal, so nothing goes wrong if both paths ever speak. Dropping the early watch and relying on the returned handle alone would be simpler, but it would bring back the race that the early watch exists to prevent.

A small race does remain for a portal with its own naming: it could answer between returning the handle and our second watch taking effect. That cannot be closed from this side, since the path is unknown until the call returns. It is still a clear gain over never hearing the answer, and a dialog that waits for a person will rarely be that quick.

For cancellation during the call I considered registering the token earlier and closing the predicted path straight away. That is fragile: Close could reach the portal before the Request object exists, fail, and leave the dialog to appear afterwards. Keeping the registration where it is avoids this. If the token fires while the call is in flight, the call completes, Register runs its callback at once, the wait is cancelled, and by then the handle to close is known. The price is that cancelling does not interrupt the call itself, which is already so today.

A token that is cancelled before the call deserves different treatment, because there is nothing to withdraw yet. Today such a token still sends the method, and only afterwards does the wait fail, so the dialog opens for a caller who has already given up. I check the token once the watch is in place, just before the call, and await Task.FromCanceled. I prefer that to ThrowIfCancellationRequested because it gives the same TaskCanceledException that a cancelled wait gives now. One consequence is that a call which would have failed with a bus error now reports cancellation instead, which is the more honest answer for that caller.

The close itself goes in a catch around the wait, filtered on answer.Task.IsCanceled. The filter matters: only our own token puts the task in that state, while a connection error makes it faulted and a non-zero response completes it normally and throws CancelledException. That exception derives from Exception rather than OperationCanceledException, so the catch never touches it. A user who dismisses the dialog therefore still produces CancelledException with the portal's code, which the print job relies on when it catches that type, and no Close is sent for a request that is already over.

I do not await the Close call. If I did, a slow portal could hold up a caller who has just asked to stop, and today's cancellation returns promptly. CloseRequestAsync swallows its own failures, so discarding the task leaves no unobserved exception. Failure is expected now and then, because the user may finish the dialog at the same moment and the object may be gone before Close arrives. There is nothing useful to do about that, and the caller is receiving a cancellation either way.

The open helpers need little. OpenFileWithAsync, OpenFileAsync and OpenUriAsync take a token and pass it on, and on the two public ones it is an optional last parameter, so the file manager's call to OpenUriAsync with a single argument keeps its meaning. For files, the using statement around the request already disposes the handle however the request ends, including when the token was cancelled beforehand. The synchronous File.OpenHandle stays first, so a missing file still throws directly from OpenFileWithAsync even if the token is cancelled.

I am leaving one related case alone: a portal process that dies after returning its handle still leaves the wait open until the caller cancels. Noticing that would mean following ownership of the service name and choosing a new failure for callers to handle, which is a separate decision. Every caller that passes a token at least has a clean way out.

Tests should run against a small fake portal on a private bus. They should pin that cancelling during the wait sends exactly one Close to the returned handle and throws TaskCanceledException, and that a token cancelled in advance sends the portal nothing. A fake that returns an unpredicted path and answers on it after a short delay should complete the request with its results, and cancelling that request should close the returned path, not the guessed one. A response of 1 should still raise CancelledException carrying 1, with no Close. A last case should make Close fail and confirm the caller sees only the cancellation.

@@ -3,7 +3,9 @@
  * their answers, opens files and links through OpenURI, and reads settings. RequestAsync is the
  * core. It names the Request object with a fresh handle_token and predicts that object's path from
  * the connection's unique name. It watches that path for the Response signal before making the
- * call, then waits for the signal. The open helpers pass their arguments through RequestAsync. The
+ * call, also watches the path the portal returns when that is a different one, then waits for the
+ * signal. When the caller cancels the wait, the Request object is closed, so no dialog is left
+ * behind. The open helpers pass their arguments and cancellation through RequestAsync. The
  * settings readers make a direct call and turn any failure into null or 0.
  */
 using Tmds.DBus.Protocol;
@@ -36,8 +38,26 @@
         "obrevia_" + Interlocked.Increment(ref s_token) + "_" + Environment.ProcessId;
 
     /// <summary>
+    /// Closes a Request object, which ends its dialog without a Response signal. Failures are
+    /// ignored, since the request may have finished on its own in the meantime.
+    /// </summary>
+    static async Task CloseRequestAsync(string handle)
+    {
+        try
+        {
+            // Close takes no arguments and its reply carries no value.
+            await Bus.CallAsync(Service, handle, "org.freedesktop.portal.Request", "Close", "",
+                body: (ref MessageWriter w) => { },
+                read: (m, _) => true);
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// Registers for the answer BEFORE calling, so an answer that comes
-    /// before the call returns is not missed.
+    /// before the call returns is not missed. An answer on the path the portal returns counts
+    /// too, when that is not the predicted one. Cancelling before the call sends the portal
+    /// nothing; cancelling later closes the request there, which takes its dialog down.
     /// </summary>
     public static async Task<Dictionary<string, VariantValue>> RequestAsync(
         string @interface, string method, string signature, BodyWriter arguments,
@@ -59,25 +79,34 @@
 
         var answer = new TaskCompletionSource<(uint Response, Dictionary<string, VariantValue> Results)>(
             TaskCreationOptions.RunContinuationsAsynchronously);
-        var watching = await connection.WatchSignalAsync<(uint, Dictionary<string, VariantValue>)>(
-            null, path, "org.freedesktop.portal.Request", "Response",
-            (m, _) =>
-            {
-                var r = m.GetBodyReader();
-                return (r.ReadUInt32(), r.ReadDictionaryOfStringToVariantValue());
-            },
-            (error, value) =>
-            {
-                // The first signal completes the task; any later signal is ignored because TrySet
-                // fails once the task is done.
-                if (error is not null) answer.TrySetException(error);
-                else answer.TrySetResult(value);
-            },
-            null, false, ObserverFlags.None);
+
+        // Every watched path feeds the same answer.
+        async Task<IDisposable> WatchAsync(string request) =>
+            await connection.WatchSignalAsync<(uint, Dictionary<string, VariantValue>)>(
+                null, request, "org.freedesktop.portal.Request", "Response",
+                (m, _) =>
+                {
+                    var r = m.GetBodyReader();
+                    return (r.ReadUInt32(), r.ReadDictionaryOfStringToVariantValue());
+                },
+                (error, value) =>
+                {
+                    // The first signal completes the task; any later signal is ignored because
+                    // TrySet fails once the task is done.
+                    if (error is not null) answer.TrySetException(error);
+                    else answer.TrySetResult(value);
+                },
+                null, false, ObserverFlags.None);
+
+        var watching = await WatchAsync(path);
 
         try
         {
-            await Bus.CallAsync(Service, ObjectPath, @interface, method, signature,
+            // A caller that has already given up never reaches the portal. This throws the same
+            // TaskCanceledException as a cancelled wait.
+            if (cancel.IsCancellationRequested) await Task.FromCanceled(cancel);
+
+            string handle = await Bus.CallAsync(Service, ObjectPath, @interface, method, signature,
                 body: (ref MessageWriter w) =>
                 {
                     // The method's own arguments are written first and the options dictionary
@@ -86,39 +115,53 @@
                     w.WriteDictionary(options);
                 },
                 read: (m, _) => m.GetBodyReader().ReadObjectPathAsString());
+            // A portal that does not follow the predicted naming answers on the path it returned.
+            using var moved = handle == path ? null : await WatchAsync(handle);
             // The token is registered only after the call returns, so it can cancel the wait for
-            // the answer but not the call itself.
+            // the answer but not the call itself. By then the handle to close is known, even when
+            // the token fired during the call.
             using var abort = cancel.Register(() => answer.TrySetCanceled(cancel));
-            var (response, results) = await answer.Task;
-            // A response of 0 means success; any other code is raised as CancelledException with
-            // that code.
-            return response == 0 ? results : throw new CancelledException(response);
+            try
+            {
+                var (response, results) = await answer.Task;
+                // A response of 0 means success; any other code is raised as CancelledException
+                // with that code.
+                return response == 0 ? results : throw new CancelledException(response);
+            }
+            catch (OperationCanceledException) when (answer.Task.IsCanceled)
+            {
+                // Not awaited, so a slow portal cannot hold up a caller that wants to stop.
+                _ = CloseRequestAsync(handle);
+                throw;
+            }
         }
         finally { watching.Dispose(); }
     }
 
-    /// <summary>Opens a file through the portal's OpenURI.</summary>
-    public static Task OpenFileWithAsync(string path, bool ask = true)
+    /// <summary>Opens a file through the portal's OpenURI; cancelling withdraws the request.</summary>
+    public static Task OpenFileWithAsync(string path, bool ask = true, CancellationToken cancel = default)
     {
         // The handle is opened synchronously, so a missing or unreadable file throws here rather
         // than inside the returned task.
         var file = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        return OpenFileAsync(file, ask);
+        return OpenFileAsync(file, ask, cancel);
     }
 
-    static async Task OpenFileAsync(SafeFileHandle file, bool ask)
+    static async Task OpenFileAsync(SafeFileHandle file, bool ask, CancellationToken cancel)
     {
-        // The handle stays open until the portal request has answered and is then disposed; the
-        // empty string is the parent window identifier.
+        // The handle stays open until the portal request has answered or been cancelled and is
+        // then disposed; the empty string is the parent window identifier.
         using (file) await RequestAsync("org.freedesktop.portal.OpenURI", "OpenFile", "sha{sv}",
             arguments: (ref MessageWriter w) => { w.WriteString(""); w.WriteHandle(file); },
-            options: new() { ["ask"] = ask, ["writable"] = false });
+            options: new() { ["ask"] = ask, ["writable"] = false },
+            cancel: cancel);
     }
 
-    /// <summary>Opens a link through the portal's OpenURI.</summary>
-    public static Task OpenUriAsync(string uri) => RequestAsync(
+    /// <summary>Opens a link through the portal's OpenURI; cancelling withdraws the request.</summary>
+    public static Task OpenUriAsync(string uri, CancellationToken cancel = default) => RequestAsync(
         "org.freedesktop.portal.OpenURI", "OpenURI", "ssa{sv}",
-        arguments: (ref MessageWriter w) => { w.WriteString(""); w.WriteString(uri); });
+        arguments: (ref MessageWriter w) => { w.WriteString(""); w.WriteString(uri); },
+        cancel: cancel);
 
     /// <summary>One value from the portal's Settings interface, or null when it cannot be read.</summary>
     public static async Task<VariantValue?> ReadSettingAsync(string @namespace, string key)
